The check for a count assigned before a selected state is harder to follow than it needs to be. It finds count setters and selected setters with two nearly identical queries, numbers expressions with a hand-kept counter that only works because of a carefully placed list copy, and evaluates the pairing twice to report one result. The same operands are therefore fetched from the graph repeatedly for every conditioned action. Please simplify this so each assignment's operands are read once and the duplication goes away. The same actions must be flagged, with the same option list name, as today.

For each conditioned action the code numbers its action expressions, keeps the Assign ones, and builds two sequences from them: setters whose left operand has the key "Count" and targets an OptionList, and setters whose left operand has the key "Selected" and targets an OptionListValue. The two queries differ only in the key and the target type. The operand lookup, the position test, the null check and the shape of the result are written out twice, so any change to how a left operand is found has to be made in both.

The duplication also costs work, because neither sequence is materialised. Every Any call and every run of the join goes back through the Select and calls graph.GetOperands again. The join result is lazy too, so both.Any() followed by both.First() evaluates the pairing twice. Whether GetOperands is expensive depends on the graph implementation, which I would have to check, but asking it the same question repeatedly within one loop iteration has no benefit either way.

The numbering is awkward for a related reason. consequenceIndex lives outside the query and is incremented inside a Select, so the numbers are only stable because a ToList sits directly after it, and a comment has to warn the next reader not to move it. The Select overload that supplies the index gives the same zero-based positions with no outside state. I can then put the ToList after the Assign filter, where it simply holds the finished list. The index must still be taken before the filter, so that it remains the position among all expressions.

My first thought is a generic helper method taking the key and the target type, but the intermediate results are anonymous types, so it would need a named carrier type for very little gain. A single projection fits better: for each assignment, fetch the left operands once, then pick the first one keyed "Count" and the first one keyed "Selected". setCounts and setSelecteds become plain filters over that list. I place this projection after the check for fewer than two assignments, so actions skipped there still cause no operand reads.

Take an action with Count on list L at index 0, a non-Assign expression at index 1, and Selected on a value of L at index 2. Today setCounts.Any() reads operands once, setSelecteds.Any() twice, and each of the two join evaluations three times, which makes nine GetOperands calls for two assignments. Afterwards there are two. The indices are still 0 and 2, 0 < 2 holds, and the action is recorded with L's name. With Selected at index 0 and Count at index 1, the comparison is 1 < 0 under both versions and nothing is recorded.

One detail needs care. The present lookup takes the first left operand with the wanted key and only then tests its target type. If that first operand points at something else, the assignment is dropped even when a later operand with the same key would qualify. I keep that order: choose by key first, test the type in the filter afterwards. Folding the type test into the lookup would look tidier but could flag actions that pass today.

For the pairing, I move the index comparison into FirstOrDefault and test the result for null. The pair is an anonymous type and therefore a reference type, so null can only mean that no pair matched. The join still walks the count setters in order, so the first match is the same one both.First() returns. I keep the operand itself in the projection instead of a cast target, so the join key on the count side has the same static type and compares the same way. The guard on both sequences being non-empty stays, which avoids looking up owning lists when there is nothing to pair.

Tests should pin the outcome: count before selected on the same list is flagged once with that list's name, the reverse order is not, and neither is a count on one list with a selected value owned by another. A case with a non-Assign expression between the two setters covers the numbering, and one with two matching pairs confirms that only the first is reported. A stub graph that counts GetOperands calls could also hold the single read per assignment in place.

@@ -38,39 +38,36 @@
             var conditionConsequence = conditionConsequenceFacts.FirstOrDefault().Objects;
             foreach (var cc in conditionConsequence)
             {
-                var consequenceIndex = 0;
                 // SortIndex is the position among all action expressions, counted before the
-                // Assign filter. The ToList fixes those numbers; without it, every later
-                // enumeration would rerun the Select and keep raising the counter.
+                // Assign filter. The ToList keeps later reads from rerunning the query.
                 var actionExpressions = graph.GetActionExpressions(cc)
-                    .Select(ae => new {SortIndex = consequenceIndex++, ActionExpression = ae})
-                    .ToList()
-                    .Where(sae => sae.ActionExpression.Operator == ActionOperators.Assign);
+                    .Select((ae, index) => new {SortIndex = index, ActionExpression = ae})
+                    .Where(sae => sae.ActionExpression.Operator == ActionOperators.Assign)
+                    .ToList();
                 // A count-before-select pair needs at least two assignments.
                 if (actionExpressions.Count() < 2)
                 {
                     continue;
                 }
 
-                var setCounts = actionExpressions.Select(
-                    ae =>
-                        new
+                // The left operands of each assignment are read once and serve both the count and
+                // the selected lookup. The first operand with the key decides; its target type is
+                // tested afterwards.
+                var assignments = actionExpressions.Select(
+                    sae =>
+                    {
+                        var leftOperands = graph.GetOperands(sae.ActionExpression).Where(op => op.Position == OperandPositions.Left).ToList();
+                        return new
                         {
-                            ae.SortIndex,
-                            ae.ActionExpression,
-                            Operand = graph.GetOperands(ae.ActionExpression).FirstOrDefault(op => op.Position == OperandPositions.Left && op.Key == "Count")
-                        })
-                    .Where(aex => aex.Operand != null && aex.Operand.Target is OptionList);
+                            sae.SortIndex,
+                            CountOperand = leftOperands.FirstOrDefault(op => op.Key == "Count"),
+                            SelectedOperand = leftOperands.FirstOrDefault(op => op.Key == "Selected")
+                        };
+                    })
+                    .ToList();
 
-                var setSelecteds = actionExpressions.Select(
-                    ae =>
-                        new
-                        {
-                            ae.SortIndex,
-                            ae.ActionExpression,
-                            Operand = graph.GetOperands(ae.ActionExpression).FirstOrDefault(op => op.Position == OperandPositions.Left && op.Key == "Selected")
-                        })
-                    .Where(aex => aex.Operand != null && aex.Operand.Target is OptionListValue);
+                var setCounts = assignments.Where(a => a.CountOperand != null && a.CountOperand.Target is OptionList);
+                var setSelecteds = assignments.Where(a => a.SelectedOperand != null && a.SelectedOperand.Target is OptionListValue);
 
                 // The join pairs a count setter with a selected setter when the count's option
                 // list is the list that owns the selected value, keeping pairs where the count
@@ -79,13 +76,13 @@
                 if (setCounts.Any() && setSelecteds.Any())
                 {
                     // now check whether facts are consistent...
-                    var both = setCounts.Join(setSelecteds, cso => cso.Operand.Target, sso => graph.GetOptionList(sso.Operand.Target as OptionListValue), (countOp, selOp) => new {CountOp = countOp, SetterOp = selOp})
-                        .Where(b => b.CountOp.SortIndex < b.SetterOp.SortIndex);
+                    var firstPair = setCounts.Join(setSelecteds, cso => cso.CountOperand.Target, sso => graph.GetOptionList(sso.SelectedOperand.Target as OptionListValue), (countOp, selOp) => new {CountOp = countOp, SetterOp = selOp})
+                        .FirstOrDefault(b => b.CountOp.SortIndex < b.SetterOp.SortIndex);
                     // Only the first matching pair is recorded, so each action yields at most one
                     // warning, named after that pair's option list.
-                    if (both.Any())
+                    if (firstPair != null)
                     {
-                        WhenResults.Add(new RuleConstraint(new Tuple<ConditionedAction, string>(cc, both.First().CountOp.Operand.Target.Name), this));
+                        WhenResults.Add(new RuleConstraint(new Tuple<ConditionedAction, string>(cc, firstPair.CountOp.CountOperand.Target.Name), this));
                     }
                 }
             }
